When a triangle set holds an index that matches no vertex, generating normals or tangents fails with a bare lookup error that does not say which index is wrong. Make both generators raise an ArgumentOutOfRangeException that names the triangle, the corner, the bad index and the number of vertices, so broken mesh data can be traced. Sets that work or are skipped today must behave as before.

Both generators trust the index list. After the early returns for empty, ragged or already-filled data, they use index values directly as positions, as in Vertices[Indices[0]]. Nothing checks that such a value is at least zero and below Vertices.Count. A bad one therefore surfaces from inside the collection, and that error can only complain about a position. It cannot say which entry of Indices supplied it or how many vertices the set has, and those are the facts someone needs to find the fault in a large mesh.

I want one check that both methods call once their early returns are past. Placing it there matters: a set that is skipped today because it already has normals, or because its index count is not a multiple of three, must still be skipped quietly even if it also holds a bad index. Wrapping the lookups in a try/catch would be the other route, but the handler would have to work out afterwards which corner failed, and it would be repeated in each method. Checking up front also means the failure comes before any normal is computed or handed to the base class.

PerMesh needs care. That mode takes its normal from the first triangle alone, so a set with a bad index further on succeeds today and has to keep succeeding. The check therefore covers three entries for PerMesh and the whole list otherwise. Reading three entries is safe, because the count is already known to be a non-zero multiple of three. For the exception type I choose ArgumentOutOfRangeException. Vertices exposes Count and an indexer, so it is probably a list that throws this same type, and any handler written for it would go on working; that is worth confirming against the base class. InvalidOperationException would describe the state a little better, but it could slip past such a handler.

Take three vertices and the indices 3, 1, 2 in PerMesh mode. Today the first lookup asks for Vertices[3] and fails with no mention of the index list. With the check, the message says that triangle 0, corner 0, at index list position 0, refers to vertex 3 while the set has 3 vertices. Now take four vertices and the indices 0, 1, 2, 2, 1, 7. In a per-vertex mode the message points to triangle 1, corner 2, position 5 and vertex 7. In PerMesh mode the 7 is never examined and the uniform normal is produced as before.

Tests should pin down both of those cases for both generators, along with a negative index and an index equal to Vertices.Count, since these are the two edges of the valid range. They should also confirm that the highest valid index passes, that a set with normals already present returns without an error despite a bad index, and that Normals is still empty after a failure. All positions in the message count from zero, to match the way the lists are addressed, and the text says so to avoid an off-by-one reading.

@@ -21,6 +21,8 @@
 
 			if (Normals.Count > 0)
 				return;
+
+			checkTriangleIndices(normalAttr);
 
 			// PerMesh takes the first triangle's face normal as the normal of the whole mesh.
 			if (normalAttr == NormalAttributes.PerMesh) {
@@ -57,6 +59,8 @@
 			if (Normals.Count > 0 || Tangents.Count > 0 || Bitangents.Count > 0)
 				return;
 
+			checkTriangleIndices(normalAttr);
+
 			if (normalAttr == NormalAttributes.PerMesh) {
 				Vector3D nor, tan, bitan;
 				calculateNormalsAndTabs(
@@ -91,6 +95,25 @@
 			base.AddTangents(tans, bitans);
 		}
 
+		// Reports an index that matches no vertex by its place in the list, before anything is
+		// computed. Expects Indices to hold at least one whole triangle.
+		private void checkTriangleIndices(NormalAttributes normalAttr) {
+			// PerMesh reads the first triangle only, so later indices are not judged.
+			int count = normalAttr == NormalAttributes.PerMesh ? 3 : Indices.Count;
+
+			for (int i = 0; i < count; i++) {
+				int index = Indices[i];
+				if (index >= 0 && index < Vertices.Count)
+					continue;
+
+				string message = string.Format(
+					"Triangle {0}, corner {1} (index list position {2}) refers to vertex {3}, " +
+					"but the set has {4} vertices. All positions count from 0.",
+					i / 3, i % 3, i, index, Vertices.Count);
+				throw new ArgumentOutOfRangeException("Indices", index, message);
+			}
+		}
+
 		private Vector3D calculateTriangleNormal(Vector3D v1, Vector3D v2, Vector3D v3) {
 			Vector3D edge1 = v2 - v1;
 			Vector3D edge2 = v3 - v1;
